A new search-and-replace row does not reliably show what its properties say. Until validity, selection or item type first changes, its border, icon and panels are whatever the markup holds, so a row that has been selected and deselected can look different from an untouched one. Marking a row invalid, or giving it another item type, before it is placed in a window can also throw, because the brushes and icons are needed at that moment. Rows should match their property values from creation, whenever those values are set, and pick up their resources once these are reachable.

The row control keeps its look in named parts, and the only code that touches those parts runs from dependency property change callbacks. WPF calls such a callback only when the value really changes. A freshly built row whose properties still hold their defaults has therefore never had its look computed. The comment on IsSelected says so openly: the initial border comes from the markup until IsSelected or IsValid first changes. The comment on ItemType says the same for the icon and panels when the value is Tag.

That leaves two sources of truth for the same state. The markup has to repeat by hand the colours that UpdateBorder picks for a valid, unselected row, and it has to show the same panel and icon that the Tag case would choose. If the two drift apart, nothing corrects the row until somebody clicks it. A list would then hold untouched rows in the markup colours next to rows that have been selected once and gone back to the code's colours.

Take a new row that is selected and then deselected. Under the present lines it starts with whatever fill and border brush the markup gives Bd. IsSelected set to true makes it LightBlue with a Black border, and false makes it LightGray with a Gray border. Nothing in the code guarantees that the first and last looks agree, although the property values are identical. With the new lines the constructor has already set LightGray and Gray, so the first and last looks are the same by construction.

The second weakness is in how resources are fetched. UpdateBorder calls FindResource for SelectInvalid and Invalid, and the item type callback calls it for tagImg and colImg. FindResource searches from the element upwards and then the application, once, at the time of the call, and throws when the key is missing. A control that has just been constructed has no parent yet, so anything defined in the surrounding window is out of reach at that point.

So consider new WhereReferenceView { IsValid = false } in a program where Invalid is defined only in the window. Today the callback reaches UpdateBorder, goes into the unselected invalid branch and throws ResourceReferenceKeyNotFoundException before the row can be added anywhere. With the new lines the border brush becomes Gray, the background is tied to the key Invalid, and the fill arrives when the row joins the tree that defines it. Where the keys really live is something I still have to check; if they sit in the control's own resources or the application's, the early lookup happens to succeed today.

These two points belong together. The natural cure for the first is to compute the look once in the constructor, but doing that with FindResource would move a tagImg lookup to the earliest possible moment and could make every row fail in the constructor. Making the lookups late is what makes the constructor call safe. It also removes the dependence on whether a property is set before or after the row is attached, which is the same fault seen from the other side.

The tool for that is SetResourceReference, the code counterpart of a DynamicResource in markup. It stores the key on the target property and lets WPF resolve it whenever the tree or the resources change. I pass Border.BackgroundProperty for Bd and ContentControl.ContentProperty for ItemImg. The present code assigns Background and Content on these parts, and the WPF elements with those properties share the same registrations, so the calls should fit whichever element type the markup uses.

I considered deferring everything to a Loaded handler instead. That would keep FindResource, but callbacks firing before loading would still need a guard, Loaded can fire more than once for an element that is moved around, and the row would have an undefined look between construction and loading. TryFindResource is another option, yet it only swaps the exception for a null: a row marked invalid too early would stay without a fill after being attached, since no later change would trigger a new lookup. Correcting the markup by hand would hide the drift for now and leave the duplication in place.

The callbacks for IsLegal and ItemType do their work inline through a local view variable. The constructor needs the same work, so I move each body into an instance method in the manner of UpdateBorder and leave the callback as a one-line call. UpdateLegal keeps its two outcomes: IllegalText collapsed with opacity 1.0, or visible with opacity 0.4. UpdateItemType keeps the three cases and the use of Hidden for the panels.

UpdateBorder gets shorter along the way. In the present four branches the border brush depends only on IsSelected, Black when selected and Gray otherwise, so it is decided once. Only the fill depends on both properties. The four combinations still give LightBlue, LightGray, SelectInvalid and Invalid as before.

Switching back from a resource key to a plain value has to work as well. Assigning Bd.Background a brush, or ItemImg.Content null, sets a local value, and that replaces a resource reference held at the same level. A row that goes from invalid to valid therefore drops the reference to Invalid and takes LightGray, and a later resource change cannot bring the old fill back. The default case for other item types clears the icon in the same way.

There is a price. A key that is defined nowhere no longer raises an exception; the row simply has no fill or no icon. For a list row I find that acceptable, and it is how dynamic resources behave everywhere in WPF, but the comment about the keys has to say it, since the old one promises a throw. I also leave Path and Highlight out of the constructor: they feed the label, and a new row has no text to show until one is supplied.

Two things in the markup deserve a look. If Bd, IllegalText or the panels carry bindings or style triggers for the affected properties, the constructor's local values now win from the start, where today they win only after the first change. And if the icons are image elements, each row needs its own instance, because one element cannot sit in two rows; that demand probably exists already for column rows, but tag rows now meet it at construction. The view models are not involved: ColumnWhereReferenceVM and TagWhereReferenceVM derive from WhereReferenceVM, which does not change.

A test on an STA thread can pin this down. It should build a row and check LightGray with Gray, opacity 1.0, a collapsed IllegalText and a visible tagDisplay with colDisplay hidden, then select and deselect it and expect the same brushes. It should also set IsValid to false and ItemType to Column on an unparented row, expect no exception, place the row in a container that defines the keys, and see the fill and icon appear. Setting IsValid back to true should then return LightGray.

@@ -3,7 +3,10 @@
  * model for references found in a map's WHERE clause. WhereReferenceView exposes dependency
  * properties whose change callbacks update named parts of its markup. IsValid and IsSelected
  * together set the border colours. Path and Highlight set the label, IsLegal dims the row, and
- * ItemType sets the icon and panels. WhereReferenceVM fills the reference fields itself rather
+ * ItemType sets the icon and panels. The constructor applies the border, legality and item type
+ * once, so that a new row matches its property defaults, and brushes and icons are referenced by
+ * key so that they resolve when the row joins a tree that defines them.
+ * WhereReferenceVM fills the reference fields itself rather
  * than through a base constructor, recording the operation, the other name and whether the item
  * sits on the left side.
  */
@@ -22,11 +25,17 @@
         public WhereReferenceView()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Defaults to false. The change callback fires only when the value actually changes, so
-        /// the initial border comes from the markup until IsSelected or IsValid first changes.
+
+            // The change callbacks do not run for default values, so a new row is brought in line
+            // with its defaults (valid, unselected, legal, Tag) here.
+            UpdateBorder();
+            UpdateLegal();
+            UpdateItemType();
+        }
+
+        /// <summary>
+        /// Defaults to false. The change callback fires only when the value actually changes; the
+        /// constructor draws the initial border.
         /// </summary>
         public static readonly DependencyProperty IsSelectedProperty =
             DependencyProperty.Register("IsSelected", typeof(bool), typeof(WhereReferenceView),
@@ -49,33 +58,16 @@
         /// </summary>
         private void UpdateBorder()
         {
+            Bd.BorderBrush = IsSelected ? Brushes.Black : Brushes.Gray;
             if (IsValid)
             {
-                if (IsSelected)
-                {
-                    Bd.Background = Brushes.LightBlue;
-                    Bd.BorderBrush = Brushes.Black;
-                }
-                else
-                {
-                    Bd.Background = Brushes.LightGray;
-                    Bd.BorderBrush = Brushes.Gray;
-                }
+                Bd.Background = IsSelected ? Brushes.LightBlue : Brushes.LightGray;
             }
             else
             {
-                if (IsSelected)
-                {
-                    // FindResource throws if the key is not found up the element tree, so both
-                    // brush keys must be defined wherever this control is used.
-                    Bd.Background = FindResource("SelectInvalid") as Brush;
-                    Bd.BorderBrush = Brushes.Black;
-                }
-                else
-                {
-                    Bd.Background = FindResource("Invalid") as Brush;
-                    Bd.BorderBrush = Brushes.Gray;
-                }
+                // Referenced by key rather than looked up now, because the row may not be in the
+                // element tree yet. A key that is defined nowhere leaves the row without a fill.
+                Bd.SetResourceReference(Border.BackgroundProperty, IsSelected ? "SelectInvalid" : "Invalid");
             }
         }
 
@@ -126,16 +118,23 @@
 
         private static void OnIsLegalChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs e)
         {
-            var view = depObj as WhereReferenceView;
-            if (view.IsLegal)
-            {
-                view.IllegalText.Visibility = Visibility.Collapsed;
-                view.Bd.Opacity = 1.0;
+            (depObj as WhereReferenceView).UpdateLegal();
+        }
+
+        /// <summary>
+        /// Sets the visibility of IllegalText and the opacity of the border from IsLegal.
+        /// </summary>
+        private void UpdateLegal()
+        {
+            if (IsLegal)
+            {
+                IllegalText.Visibility = Visibility.Collapsed;
+                Bd.Opacity = 1.0;
             }
             else
             {
-                view.IllegalText.Visibility = Visibility.Visible;
-                view.Bd.Opacity = 0.4;
+                IllegalText.Visibility = Visibility.Visible;
+                Bd.Opacity = 0.4;
             }
         }
 
@@ -169,8 +168,8 @@
         }
 
         /// <summary>
-        /// Defaults to Tag. Because the callback runs only on a change, setting Tag on a new
-        /// control leaves the panels and icon as the markup set them.
+        /// Defaults to Tag. The callback runs only on a change, so the constructor sets the panels
+        /// and icon of a new control for Tag.
         /// </summary>
         static public readonly DependencyProperty ItemTypeProperty =
             DependencyProperty.Register("ItemType", typeof(ReplaceType), typeof(WhereReferenceView), new UIPropertyMetadata(ReplaceType.Tag, OnItemTypeChanged));
@@ -179,30 +178,35 @@
             get { return (ReplaceType)GetValue(ItemTypeProperty); }
             set { SetValue(ItemTypeProperty, value); }
         }
+        private static void OnItemTypeChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs e)
+        {
+            (depObj as WhereReferenceView).UpdateItemType();
+        }
+
         /// <summary>
         /// Tag shows the tag image and panel, and Column shows the column image and panel. Any
         /// other type hides both panels and clears the image. Hidden, unlike Collapsed, keeps each
-        /// panel's layout space.
-        /// </summary>
-        private static void OnItemTypeChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs e)
-        {
-            var view = depObj as WhereReferenceView;
-            switch (view.ItemType)
+        /// panel's layout space. The images are referenced by key, like the brushes in
+        /// UpdateBorder, so the type can be set before the row is in the element tree.
+        /// </summary>
+        private void UpdateItemType()
+        {
+            switch (ItemType)
             {
                 case ReplaceType.Tag:
-                    view.ItemImg.Content = view.FindResource("tagImg");
-                    view.colDisplay.Visibility = Visibility.Hidden;
-                    view.tagDisplay.Visibility = Visibility.Visible;
+                    ItemImg.SetResourceReference(ContentControl.ContentProperty, "tagImg");
+                    colDisplay.Visibility = Visibility.Hidden;
+                    tagDisplay.Visibility = Visibility.Visible;
                     break;
                 case ReplaceType.Column:
-                    view.ItemImg.Content = view.FindResource("colImg");
-                    view.colDisplay.Visibility = Visibility.Visible;
-                    view.tagDisplay.Visibility = Visibility.Hidden;
+                    ItemImg.SetResourceReference(ContentControl.ContentProperty, "colImg");
+                    colDisplay.Visibility = Visibility.Visible;
+                    tagDisplay.Visibility = Visibility.Hidden;
                     break;
                 default:
-                    view.colDisplay.Visibility = Visibility.Hidden;
-                    view.tagDisplay.Visibility = Visibility.Hidden;
-                    view.ItemImg.Content = null;
+                    colDisplay.Visibility = Visibility.Hidden;
+                    tagDisplay.Visibility = Visibility.Hidden;
+                    ItemImg.Content = null;
                     break;
             }
         }
